The Swagger operation filter writes every parameter default as a string, whatever the parameter's type. A `bool` parameter defaulting to `false` is documented as the string "False", and an `int` defaulting to 20 as "20". These values do not match the parameter's boolean or integer schema, and clients or validators reading the document may reject or mis-handle them. Defaults of primitive CLR types should keep their JSON type. Values with no matching JSON primitive should still be documented as strings, as today.

Today the filter walks each documented parameter and finds the matching `ApiParameterDescription`. When the schema has no default yet and ApiExplorer reports one, it assigns `new OpenApiString(description.DefaultValue.ToString())`. The comment above that line even says so: the default is always written as a string, whatever the parameter's type. The cause is that the boxed `DefaultValue` is flattened through `ToString()` before any type information is looked at. So the OpenAPI document carries a string default inside a schema that Swashbuckle has typed as boolean, integer or number.

Two examples show the effect. For an action parameter `bool includeDrafts = false`, the present lines produce `OpenApiString("False")`, which serialises as `"default": "False"`. That is a string, with a capital F, inside a boolean schema. For `int pageSize = 20` the result is `"default": "20"`. With the new lines the first becomes `OpenApiBoolean(false)`, written as `"default": false`, and the second becomes `OpenApiInteger(20)`, written as `"default": 20`. A `string sort = "name"` parameter gives `"default": "name"` under both versions.

One approach is to look at `parameter.Schema.Type` and parse the string back into the right type. I prefer to switch on the runtime type of the boxed default. The CLR value is already correctly typed, so there is nothing to parse and no culture question for numbers. It also still works when a schema uses a `$ref` or has no simple type. A private static helper in the filter keeps the call site a single assignment. It maps `bool` to `OpenApiBoolean`. It maps `int`, `short` and `byte` to `OpenApiInteger`, `long` to `OpenApiLong`, `float` to `OpenApiFloat` and `double` to `OpenApiDouble`. Every other value falls back to exactly what the code does now, `OpenApiString(value.ToString())`. All of these types live in `Microsoft.OpenApi.Any`, which the file already imports, so no new using is needed.

For edge cases, a nullable parameter such as `int? limit = 5` arrives as a boxed `int`, so it is typed correctly. Enums stay on the string fallback and keep documenting their name, because whether they are shown as names or numbers depends on the generator's settings, and I do not want to guess. `decimal` also stays a string. Converting it to `double` could quietly change the value, and keeping today's output is the safer choice. The guard `parameter.Schema.Default == null && description.DefaultValue != null` is unchanged, so the helper never sees null. Defaults Swashbuckle has already filled in are still left alone.

Apart from the call site and the helper, the comment over the assignment becomes false and has to be reworded. The class remarks only say the filter exists to work around generator bugs. I will add a sentence saying that defaults keep the JSON type of their CLR value, so the next reader knows this is intended behaviour and not an accident. The filter is registered through `gen.OperationFilter<SwaggerDefaultValues>()`, so the public surface does not change. Only the document content changes, and only for primitive defaults.

A test should run the filter against a fake `OperationFilterContext` whose parameter descriptions carry defaults of `false`, `20`, `20L`, `1.5` and `"name"`. It should assert that the resulting `Schema.Default` instances are `OpenApiBoolean`, `OpenApiInteger`, `OpenApiLong`, `OpenApiDouble` and `OpenApiString` with those values. It should also check that an enum default still comes out as its name in an `OpenApiString`, and that an existing schema default is not overwritten.

@@ -11,7 +11,8 @@
     /// Represents the Swagger/Swashbuckle operation filter used to document the implicit API version parameter.
     /// </summary>
     /// <remarks>This <see cref="IOperationFilter"/> is only required due to bugs in the <see cref="SwaggerGenerator"/>.
-    /// Once they are fixed and published, this class can be removed.</remarks>
+    /// Once they are fixed and published, this class can be removed. Default values keep the JSON type of their CLR
+    /// value (boolean, integer or number) so that they match the parameter schema.</remarks>
     public class SwaggerDefaultValues : IOperationFilter
     {
         /// <summary>
@@ -46,13 +47,41 @@
 
                 if (parameter.Schema.Default == null && description.DefaultValue != null)
                 {
-                    // The default is always written as a string, whatever the parameter's type.
-                    parameter.Schema.Default = new OpenApiString(description.DefaultValue.ToString());
+                    // Primitive defaults keep their JSON type; any other value is written as a string.
+                    parameter.Schema.Default = CreateDefaultValue(description.DefaultValue);
                 }
 
                 // Keeps required if either source marks it so.
                 parameter.Required |= description.IsRequired;
             }
         }
+
+        /// <summary>
+        /// Creates the OpenAPI representation of a parameter default value.
+        /// </summary>
+        /// <param name="value">The non-null default value reported by the API explorer.</param>
+        /// <returns>A typed value for CLR primitives; otherwise the value's string form.</returns>
+        private static IOpenApiAny CreateDefaultValue(object value)
+        {
+            switch (value)
+            {
+                case bool booleanValue:
+                    return new OpenApiBoolean(booleanValue);
+                case byte byteValue:
+                    return new OpenApiInteger(byteValue);
+                case short shortValue:
+                    return new OpenApiInteger(shortValue);
+                case int intValue:
+                    return new OpenApiInteger(intValue);
+                case long longValue:
+                    return new OpenApiLong(longValue);
+                case float floatValue:
+                    return new OpenApiFloat(floatValue);
+                case double doubleValue:
+                    return new OpenApiDouble(doubleValue);
+                default:
+                    return new OpenApiString(value.ToString());
+            }
+        }
     }
 }
